Every successful update of a folder option, E-mail or FTP profile, send/receive setting or general setting adds its own entry to the change list. Saving the same profile twice leaves two entries, the first holding a state that no longer matters, and whoever works through the list handles both.

Consecutive updates of the same item should show up as one entry, from the state before the first update to the state after the last. This covers bulk folder updates too. Updates separated by any recorded add or remove must stay separate, so the order around those is kept.

The change list is meant to tell the layer above what differs from before. Today each Set override ends the same way: it fills an OptionManagerEventArgs and calls arrEvent_.Add(arg) without looking at what the list already holds. The list is therefore a log of calls, not a list of changes, and it grows with every save even when the same item is saved over and over.

Take E-mail profile 3, stored in state A, saved as B and then as C. Assuming the getter returns what was stored last, the present lines leave two entries: one with clsPreObj A and clsPostObj B, then one with clsPreObj B and clsPostObj C. State B is of no interest to anyone once C is in place. With the new lines the second call finds the first entry and replaces it, so the list holds one entry with clsPreObj A and clsPostObj C.

There is a second awkwardness when the caller passes the same object instance twice. Both entries then refer to that one instance through clsPostObj, so a reader finds the final state in both and does the same work twice. Folding them loses nothing there at all, because the intermediate state is already gone from the first entry.

I know that OptionManager hands arrEvent on as an argument and calls ClearEvent on the same object. The receiver probably turns each entry into some work of its own, perhaps a request to a server. That is why I want the list itself to be right, and not a separate condensed view that every reader has to remember to ask for.

I considered leaving arrEvent alone and offering a method that returns a condensed copy. It would avoid changing what readers get, but nothing would benefit until callers move over to it, and the growing list would remain. Folding at the moment of recording keeps the existing property and its type, and readers need no change. The visible difference is fewer update entries, each with the earliest before-object, and that is exactly what is asked for.

The rule needs a limit. A folder option may well refer to a profile, though I infer that and have not confirmed it. If a folder is updated, a profile is added, and the folder is then updated to use that profile, folding the second folder update into the first entry would place it ahead of the profile it needs. Moving the merged entry to the end has the mirror problem when the event in between is a removal. So I let an update fold only across other updates: the search walks backwards from the newest event and gives up at the first one whose uiOperation is not 1.

With that limit, updating profile 3, adding profile 4 and updating profile 3 again still gives three entries in call order, as now. That is less compact than it could be, but it is safe without knowing how the receiver treats dependencies. It also settles the case where an item is updated, removed, added again and updated: the last update can never take its before-object from the item's earlier life.

Two updates concern the same item when their uiDataType agrees and, for the keyed kinds, the key of the after-object agrees. Folders compare by uiType, and both profile kinds by uiProfileId. An E-mail profile and an FTP profile with the same number must not be confused, which the uiDataType check handles first. Send/receive and general settings have only one current value, so equal uiDataType is enough for them. I compare after-objects because an update always has one, while the bulk folder update can leave clsPreObj unset.

The bulk folder update needs no special path, since it already builds one event per folder. Say an update of folder 2 is the only entry and a bulk update comes in with folders 2 and 7. The present lines add two more, for three in total. The new lines replace the entry for 2, keeping its original before-object, and add one for 7, for two in total. If the incoming list names the same folder twice, the later one wins as the after-object, and the before-object is the same for both anyway.

When the earlier entry has no before-object because the folder was absent from the snapshot, the merged entry keeps it unset. That is the right answer, since over the whole span the folder started from nothing. Taking the later snapshot instead would claim that an intermediate state was there from the beginning.

For the replacement itself I put the new event into the slot of the old one and copy clsPreObj across, instead of altering the earlier event object. Code that kept a reference to an individual event then does not see it change underneath. The slot keeps the position of the first update, which is harmless because only updates of other items can lie between the two. The cost is a short backward walk over an option list, which I consider negligible.

I keep the event construction in each override and only send the finished event through one private method. A helper taking the before and after objects as loose arguments would cut more repetition, but it would mix a wide clean-up into a change of behaviour. The override still returns Return.retSuccess after recording, whether the event was folded or appended.

Several comments stop being true and have to move with the code. The header says an event is appended, the single-folder and E-mail overrides say the before-object is whatever the lookup returned, and the bulk example takes the old folder as the before-object without condition. Each of these needs the folded case spelled out, or the next reader will trust the wrong before-object.

A test should pin down a double update of one E-mail profile giving one entry with the first before-object and the last after-object, and the same for a setting without a key. It should check that different ids, and equal ids across E-mail and FTP, stay apart. It should check that an add or a remove between two updates keeps them separate, that a bulk folder update folds into an earlier single one, and that an update after ClearEvent starts a fresh entry with its own before-object.

@@ -2,8 +2,10 @@
  * Extends the base option manager so that each successful change to folder options, E-mail
  * profiles, FTP profiles, send/receive settings and general settings is also recorded as an
  * OptionManagerEventArgs in an in-memory list. Set and Remove overrides first read the current
- * value through the matching getter, then call the base method, and append an event only when both
- * succeed; Add overrides record only the after object. Initialize and ClearEvent empty the list,
+ * value through the matching getter, then call the base method, and record an event only when both
+ * succeed; Add overrides record only the after object. Repeated Set calls on the same object are
+ * folded into one event that runs from the state before the first call to the state after the last
+ * one, unless an add or remove was recorded in between. Initialize and ClearEvent empty the list,
  * and arrEvent hands it to callers. Profile data is built on its first assignment and kept until
  * DelOdProfileData; default data is built on the first SetOdDefaultData call.
  */
@@ -124,9 +126,10 @@
 		public override Return SetCfgFdFolder(CfgFdFolder clsObj)
 		{
 			CfgFdFolder tmp;
-			// The current folder with the same uiType is read before the base update, so the
-			// event's before-object is what the lookup returned before the change; a failed lookup
-			// stops the update from running at all.
+			// The current folder with the same uiType is read before the base update, so a new
+			// event's before-object is what the lookup returned before the change; an update that
+			// is folded into an earlier event keeps that event's before-object instead. A failed
+			// lookup stops the update from running at all.
 			if(this.GetCfgFdFolder(clsObj.uiType, false, out tmp) == Return.retError)
 			{
 				return Return.retError;
@@ -148,7 +151,7 @@
 				arg.clsPreObj = tmp;
 				arg.clsPostObj = clsObj;
 
-				arrEvent_.Add(arg);
+				RecordSetEvent(arg);
 			}
 
 			return Return.retSuccess;
@@ -184,9 +187,10 @@
 					arg.uiOperation = 1;
 					arg.uiDataType= 1;
 					arg.clsPostObj = FolderData;
-					// Pairs by uiType and the first match wins. Example: snapshot types 1 and 2
-					// with input types 2 and 7 give an event for 2 whose before-object is the old
-					// folder 2, and an event for 7 whose before-object is left unset.
+					// Pairs by uiType and the first match wins. Example: with an empty event list,
+					// snapshot types 1 and 2 with input types 2 and 7 give an event for 2 whose
+					// before-object is the old folder 2, and an event for 7 whose before-object is
+					// left unset.
 					foreach(CfgFdFolder data in tmp)
 					{
 						if(FolderData.uiType == data.uiType)
@@ -196,7 +200,9 @@
 						}
 					}
 
-					arrEvent_.Add(arg);
+					// If an earlier update of the same folder can still be extended, its
+					// before-object replaces the one paired above.
+					RecordSetEvent(arg);
 				}
 			}
 
@@ -228,7 +234,7 @@
 			arg.clsPreObj = tmp;
 			arg.clsPostObj = clsObj;
 
-			arrEvent_.Add(arg);
+			RecordSetEvent(arg);
 
 			return Return.retSuccess;
 		}
@@ -241,8 +247,9 @@
 		public override Return SetCfgMfEmailProfile(CfgMfEmailProfile clsObj)
 		{
 			CfgMfEmailProfile tmp;
-			// Looked up by the incoming object's uiProfileId, so the before-object is whatever the
-			// getter returns for that id.
+			// Looked up by the incoming object's uiProfileId, so the before-object of a new event
+			// is whatever the getter returns for that id; an update that is folded into an earlier
+			// event keeps that event's before-object.
 			if(this.GetCfgMfEmailProfile(clsObj.uiProfileId, out tmp) == Return.retError)
 			{
 				return Return.retError;
@@ -258,7 +265,7 @@
 			arg.clsPreObj = tmp;
 			arg.clsPostObj = clsObj;
 
-			arrEvent_.Add(arg);
+			RecordSetEvent(arg);
 
 			return Return.retSuccess;
 		}
@@ -286,7 +293,7 @@
 			arg.clsPreObj = tmp;
 			arg.clsPostObj = clsObj;
 
-			arrEvent_.Add(arg);
+			RecordSetEvent(arg);
 
 			return Return.retSuccess;
 		}
@@ -315,7 +322,7 @@
 			arg.clsPreObj = tmp;
 			arg.clsPostObj = clsObj;
 
-			arrEvent_.Add(arg);
+			RecordSetEvent(arg);
 
 			return Return.retSuccess;
 		}
@@ -519,9 +526,81 @@
 				return arrEvent_;
 			}
 		}
-		/// <summary>
-		/// Filled only by the overrides above after their base call succeeds, and created with the
-		/// instance, so it is never null.
+
+		/// <summary>
+		/// 更新イベントの記録
+		/// 同じ対象に対する連続した更新は、１件のイベントにまとめる
+		/// </summary>
+		/// <param name="arg">更新イベント</param>
+		private void RecordSetEvent(OptionManagerEventArgs arg)
+		{
+			// Searches from the newest event backwards, so the latest update of the same object is
+			// the one that gets extended.
+			for(int i = arrEvent_.Count - 1; i >= 0; i--)
+			{
+				OptionManagerEventArgs prev = (OptionManagerEventArgs)arrEvent_[i];
+
+				// An add or remove of any object ends the search: folding an update across it
+				// would change the order in which a reader of the list sees the two.
+				if(prev.uiOperation != 1)
+				{
+					break;
+				}
+
+				if(IsSameTarget(prev, arg))
+				{
+					// The merged event runs from the state before the first update to the state
+					// after this one. It takes over the slot of the earlier event, whose own
+					// object is left untouched. An unset before-object is carried over as well,
+					// since it means that there was no previous entry.
+					arg.clsPreObj = prev.clsPreObj;
+					arrEvent_[i] = arg;
+					return;
+				}
+			}
+
+			arrEvent_.Add(arg);
+		}
+
+		/// <summary>
+		/// 更新イベントの対象が同じかどうかの判定
+		/// </summary>
+		/// <param name="argA">更新イベント</param>
+		/// <param name="argB">比較する更新イベント</param>
+		/// <returns>true:同じ対象、false:異なる対象</returns>
+		private static bool IsSameTarget(OptionManagerEventArgs argA, OptionManagerEventArgs argB)
+		{
+			// E-mail and FTP profiles may share an id, so the data type is compared first.
+			if(argA.uiDataType != argB.uiDataType)
+			{
+				return false;
+			}
+
+			// The keys come from the after-objects: an update always has one, while its
+			// before-object can be unset.
+			switch(argA.uiDataType)
+			{
+				case 1:
+					// Folder options
+					return ((CfgFdFolder)argA.clsPostObj).uiType
+						== ((CfgFdFolder)argB.clsPostObj).uiType;
+				case 2:
+					// E-mail profiles
+					return ((CfgMfEmailProfile)argA.clsPostObj).uiProfileId
+						== ((CfgMfEmailProfile)argB.clsPostObj).uiProfileId;
+				case 3:
+					// FTP profiles
+					return ((CfgMfFTPProfile)argA.clsPostObj).uiProfileId
+						== ((CfgMfFTPProfile)argB.clsPostObj).uiProfileId;
+				default:
+					// Send/receive and general settings have a single value and no key.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Filled only by the overrides above after their base call succeeds, for updates through
+		/// RecordSetEvent, and created with the instance, so it is never null.
 		/// </summary>
 		private ArrayList arrEvent_ = new ArrayList();
 	}
